The switch test says the sound and music settings persist, but it only proves this for music, and only in one direction. Nobody checks that sound switched off stays off in a rebuilt scene, or that sound can be switched back on. Nobody checks that settings switched back on stay on after another rebuild. At the start only the sound X mark is checked, not the music one. The test should cover both switches, off and on, across scene rebuilds on the same prefs file. A regression in how either setting is saved would then fail here.

In soundAndMusicSwitchesFlipAndPersist, the game is started, paused, and both soundBtn and musicBtn are tapped. Both X marks are then asserted to be shown. The test resumes and checks that five seconds of play add no [sound] lines, with the running total held in sounds. It then rebuilds the scene on the same prefs file and starts a second game. From that point only the music side is examined: the single "[music] play" line, the musicX mark still shown, and musicBtn bringing the music back.

The sound switch is never looked at after the rebuild. If sound were saved incorrectly and came back on in the new scene, the test would still pass. Nothing ever turns sound back on, so there is no check that soundBtn can hide soundX again or that sounds come back afterwards. The "on" direction of persistence is also untested for both switches. At the very start, soundX is asserted to be hidden but musicX is not, even though the comment says both marks are hidden at first.

I want to extend this existing test rather than write a new one. The whole point is the state carried through PlayerPrefs across Engine.Unload and GameScene.build. A separate test would have to repeat the whole off-then-rebuild setup first. The existing test already holds the sounds total, which is the right baseline for the new checks.

To show that sound stayed off, I reuse sounds. The console output is not cleared by the rebuild, and the last thing before it is the assertion that the count still equals sounds. So after startGame in the second scene, count("[sound]") should still equal sounds. startGame taps the cover, which in a normal game logs the gong at once, and probably also runs up to the katanaReadySound and katanaGoSound lines. Any sound leaking through would therefore raise the total. In the pause popup I also assert soundX is still shown, next to the existing musicX check.

Next, the test taps soundBtn and asserts soundX is hidden. It taps background and waits 2.1 seconds, which pauseStopsTimeUntilTheGameResumes shows is enough for timeScale to return to 1. Then it runs one strikeAll. A strike logs a ninjaHit sound in aStrikeCutsTheFishInItsSlowPart, so count("[sound]") must now be strictly greater than sounds. I assert "greater than" rather than an exact number. The number of hit, cut and impact sounds in that window depends on where the fish are, and only the fact that sound is audible again matters here.

For the third scene, I take the "[music] play music" total just before rebuilding into plays. It is 2 after the musicBtn tap, per the existing assertion, unless resuming logs another play. Capturing it avoids guessing that. After rebuilding on prefsFile and calling startGame, the count must be plays + 1, because the new game starts its music now that the switch reads on. In the old second game, "[music] play" stayed at 1 because music was off. Pausing again then shows both soundX and musicX hidden, which pins the on state as persisted for both switches.

For example, suppose sounds is 14 after the first game's silent five seconds. Today the second game could log a gong and push the total to 15, and the test would not notice. With the new lines, that 15 fails the equality. Likewise, if the prefs file kept music off after it was switched back on, the third game would leave the play-music total at plays. The new assertion would then fail instead of passing silently.

I also add the missing initial musicX hidden check beside the soundX one. The comments around the rebuild and the end of the test are rewritten so they state what each step now asserts. Their claim that the single play line belongs to the first game still holds. No existing assertion is dropped or loosened.

@@ -341,6 +341,7 @@
 		// The X marks show that a switch is off: hidden at first, shown after each button is
 		// tapped. Turning the music off logs a pause.
 		Assert.False(find("soundX").renderer.enabled);
+		Assert.False(find("musicX").renderer.enabled);
 		tap("soundBtn");
 		tap("musicBtn");
 		Assert.True(find("soundX").renderer.enabled);
@@ -353,17 +354,40 @@
 		Assert.Equal(sounds, count("[sound]"));
 		// The rebuild reuses the same prefs file, and the console output is not cleared. The
 		// single play line is therefore the first game's, so the second game starts with music off
-		// and its X still shown. Tapping musicBtn turns the music back on.
+		// and its X still shown. Sound stays off as well, so starting that game adds no [sound]
+		// line, not even the gong at the cover tap.
 		Engine.Unload();
 		PlayerPrefs.UseFile(prefsFile);
 		GameScene.build();
 		startGame();
 		Assert.Equal(1, count("[music] play"));
+		Assert.Equal(sounds, count("[sound]"));
 		tap("pauseButton");
 		wait(0.1f);
 		Assert.True(find("musicX").renderer.enabled);
+		Assert.True(find("soundX").renderer.enabled);
+		// Tapping musicBtn turns the music back on, and tapping soundBtn turns the sound back on,
+		// so a strike round after resuming logs [sound] lines again.
 		tap("musicBtn");
 		Assert.Equal(2, count("[music] play music"));
+		Assert.False(find("musicX").renderer.enabled);
+		tap("soundBtn");
+		Assert.False(find("soundX").renderer.enabled);
+		tap("background");
+		wait(2.1f);
+		strikeAll();
+		Assert.True(count("[sound]") > sounds);
+		// Both switches now read on, and a third scene built on the same prefs file keeps them
+		// on: its game starts the music once more and both X marks stay hidden in its pause popup.
+		int plays = count("[music] play music");
+		Engine.Unload();
+		PlayerPrefs.UseFile(prefsFile);
+		GameScene.build();
+		startGame();
+		Assert.Equal(plays + 1, count("[music] play music"));
+		tap("pauseButton");
+		wait(0.1f);
+		Assert.False(find("soundX").renderer.enabled);
 		Assert.False(find("musicX").renderer.enabled);
 	}
 
